Both dialog wrappers take their parent window as a plain int. Callers usually hold a window handle as IntPtr and must convert it themselves, which is awkward and easy to get wrong in 64-bit processes. The dialogs should accept an IntPtr handle directly, while existing int calls keep working.

SynchronizeDlgClass and UsrGrpSecurityDlgClass each declare `Show([In] int ParentWindow)` at dispatch ID 1. The doc comment on the synchronize dialog's Show says plainly that a caller holding a window handle must convert it to int before calling. In .NET a handle almost always arrives as IntPtr, so today `dlg.Show(handle)` does not compile. The obvious conversion, `handle.ToInt32()`, throws OverflowException in a 64-bit process whenever the value falls outside the int range. The dialog wrapper is created directly elsewhere in the program with `new UsrGrpSecurityDlgClass()`, so this concerns real callers.

I cannot put an overload with a body on the classes themselves. They are ComImport classes, and every member there must be extern and forward to the COM object. Changing the extern signature to IntPtr would alter what is marshalled across the boundary, and the COM side expects a 32-bit value. So I am adding a small static class of extension methods named Show that take IntPtr and forward to the existing extern Show.

Overload resolution keeps old calls unchanged. For an int argument the instance `Show(int)` applies, so the compiler never considers the extension. For an IntPtr argument the instance method does not apply, because IntPtr converts to int only explicitly, so the extension is chosen. Inside each extension, `dialog.Show(int)` resolves to the extern instance member. Window handles have only 32 significant bits even on 64-bit Windows, so I truncate with `unchecked((int)parentWindow.ToInt64())` rather than call ToInt32. Because the extensions use the class types, code that holds only the interface types does not get them. That matches the wrappers in this file. The comment on SynchronizeDlgClass.Show has to change, since a manual conversion is no longer required.

For example, an IntPtr of 0xA0B2C reaches Show as 658220, the same as before. A 64-bit value of 0xFFFFFFFF80001234 becomes -2147478988. A value of 0x100001234 becomes 4660, where ToInt32 would have thrown. A test should pin down those conversions and confirm that an int argument still binds to the extern member.

@@ -263,8 +263,9 @@
 	public class SynchronizeDlgClass : ISynchronizeDlg, SynchronizeDlg, _ISynchronizeDlgEvents_Event, INRTHelp
 	{
 		/// <summary>
-		/// ParentWindow is declared as a 32-bit int, not IntPtr, so a caller holding a window
-		/// handle must convert it to int before calling.
+		/// ParentWindow is declared as a 32-bit int, not IntPtr. A caller holding the handle as
+		/// IntPtr can use the Show extension declared later in this file, which passes on the
+		/// handle's low 32 bits.
 		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -448,6 +449,23 @@
 		/// </summary>
 		[DispId(5)]
 		public virtual extern object GroupAccessRightsArray { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+	}
+	/// <summary>
+	/// Lets callers holding a window handle as IntPtr pass it straight to the dialogs' Show
+	/// methods. Window handles carry only 32 significant bits even in 64-bit processes, so the low
+	/// 32 bits are passed on unchanged instead of being range-checked.
+	/// </summary>
+	public static class DialogShowExtensions
+	{
+		public static void Show(this SynchronizeDlgClass dialog, IntPtr parentWindow)
+		{
+			dialog.Show(unchecked((int)parentWindow.ToInt64()));
+		}
+
+		public static void Show(this UsrGrpSecurityDlgClass dialog, IntPtr parentWindow)
+		{
+			dialog.Show(unchecked((int)parentWindow.ToInt64()));
+		}
 	}
 	/// <summary>
 	/// The Guid attribute appears third here, which makes no difference. Members and dispatch IDs
